Practice answers saved as docx, jpeg, or the sound, picture and video formats that phones commonly produce get no file-type icon, although icons for those kinds of file already exist. Show the matching icon for these formats too, so students can tell their answers apart.

SetIconImageFile lowercases the suffix and compares it with a short list of labels. In that list mp3 is a sound, jpg and png are pictures, doc is a Word file and mp4 is a video. Anything not named goes to the default branch, which probably leaves the row without an icon. The gap is in close relatives of formats that are already handled: jpeg is the same format as jpg, docx is the current form of doc, and m4a, aac, heic, 3gp and mov are what phone recorders and cameras commonly write.

I extend the switch itself, stacking the extra labels on the branch that already sets the right drawable. Deriving a MIME type from the extension and choosing by its main part is an alternative, but its answers could vary between devices, and Word files would still need their own rule. Stacked labels keep the mapping in one readable place and need no new drawable. Since jpg and png both set img_image, I put them in a single picture group instead of repeating the longer list.

Take "essay.DOCX", where the suffix should arrive as "DOCX". It lowercases to "docx", matches no label today and reaches default; with the new label it sets img_word. Likewise "jpeg" goes from default to img_image. A "png" suffix gives img_image both before and after, because the merged group sets the same drawable.

The one ambiguous case is 3gp, a container that may hold only sound. The name alone cannot settle that, so I count it as video and say so in a comment. Plain text, archives and other kinds without a fitting drawable here stay with default. A test should pin one new suffix per group, one of them in upper case, check that jpg, png, mp3, doc and mp4 keep their drawables, and confirm that an unknown suffix such as "xyz" still reaches default.

@@ -93,16 +93,24 @@
 
             switch (suffix.ToLowerInvariant())
             {
+                // Besides the usual names, the groups list what phone recorders and cameras save.
                 case "mp3":
+                case "m4a":
+                case "aac":
+                case "wav":
+                case "ogg":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_sound);
                     break;
                 case "jpg":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_image);
-                    break;
+                case "jpeg":
                 case "png":
+                case "gif":
+                case "webp":
+                case "heic":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_image);
                     break;
                 case "doc":
+                case "docx":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_word);
                     break;
                 case "avi":
@@ -111,7 +119,12 @@
                 case "pdf":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_pdf);
                     break;
+                // A 3gp file may hold only sound, but its name cannot tell, so it counts as video.
                 case "mp4":
+                case "3gp":
+                case "mov":
+                case "mkv":
+                case "webm":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_video);
                     break;
                 default:
